Projects loaded from Project Online mishandle tasks that have no start or finish. One undated task can wipe out the project's start date or leave it on a later task's start, and undated summaries and assignments show meaningless dates.

A missing task date should come from the task's own assignments and the tasks beneath it in the outline, and a missing assignment date from its task. The project's start and finish should be drawn only from real dates. Dates the server does supply must load exactly as now, and a date with no source stays undated.

The online loader copies `t.Start` and `t.Finish` straight into the task, and `a.Start` and `a.Finish` straight into the assignment. It never asks whether the server gave a real date. The one place that knows about unset dates is the project header check, which treats a start year below 1980 as unset, but it applies that test to the header only and never to the task being compared with it.

That one-sided test is the worst part. The condition replaces the header start when the header year is below 1980, or when `t.Start` is earlier than the header start. An undated task, which probably arrives as `DateTime.MinValue`, is earlier than everything, so it always wins the second comparison. The header then holds a year below 1980, so the next task wins the first comparison whatever its date is.

Take a header whose start is unset and three tasks starting on 2 March 2015, undated, and 1 June 2015. Under the present lines the header becomes 2 March, then year 1, then 1 June. The project appears to start three months late because of a task that says nothing about dates. If the undated task comes last instead, the header is simply left at year 1. With the new condition the undated task is passed over, and 1 June is not earlier than 2 March, so the header stays at 2 March in either order.

The finish is less fragile, because `t.Finish > file.ProjectHeader.FinishDate` cannot be true for a minimum value. I still want both sides of the header to follow the same rule, so the finish also has to be a real date before it counts. For supplied finishes from 1980 onwards the comparison is the one that stands there today.

Fixing only the header would leave the tasks themselves at year 1, although the data to do better is already in memory. The tasks and assignments are fetched in the same round trip, before progress reaches 20. An undated summary has tasks beneath it whose dates describe its span, and an undated task may have assignments that carry dates. So I fill each missing side from those sources and touch nothing the server supplied.

This has to happen before the task loop, because a summary is created before the tasks beneath it, and assignments are handled only after all tasks. Patching tasks after the fact would mean replacing `MPPDate` values already written and recomputing the header. A separate pass that yields one range per task GUID lets the loop write each value once. I keep the ranges in the same `SortedList` type that already serves as the GUID lookup, so no new collection or import is needed.

For the outline I use only the order of the tasks and `OutlineLevel`. The task above is the nearest preceding one with a lower level, found by climbing from the previous task through its parents. This relies on the server returning tasks in outline order. The loader already leans on that, since it copies the level onto tasks it adds in that same order. A parent link inside each range takes the place of a separate stack.

The order of filling matters. Assignments go in first, so that every task without children has its best dates. Then each task passes its range to every task above it, not just to its immediate parent. An intermediate summary that is still partly filled when its turn comes can therefore do no harm, because the tasks beneath it report to the higher levels themselves. The cost is the number of tasks times the outline depth, which is small next to the server call.

As a second example, take an undated summary at level 1 with two tasks at level 2, running 2 to 6 March 2015 and 9 to 13 March 2015. Today the summary is loaded with whatever undated values the server sent for both ends. Under the new lines its start becomes 2 March and its finish 13 March. If the summary has a start of its own, say 1 March, that start stays and only the finish is filled.

Start and finish are treated independently, since a task may well have one and not the other. This brings a risk of crossing: a task with a known finish of 3 March and an assignment starting on 5 March must not end up starting after it finishes. A filled start is therefore refused when it falls after the task's own finish, and a filled finish when it falls before the task's own start. If both ends are missing and come from different one-sided sources they could still cross, but I accept that rather than invent a date.

Assignments use the same range type: built from their own dates, then widened with the range of their task. That gives them the same rule for missing sides and the same protection against crossing, with no second helper. An assignment with both dates keeps them, even if its task runs differently. If neither the assignment nor the task has a date, the assignment keeps the value the server sent.

Some tasks have no source at all, such as an undated task with no dated assignments and nothing beneath it. I keep passing the server's value to `MPPDate` for these, as happens now, because leaving the property unassigned could surprise code that expects an object there. Such tasks do not count towards the header. If no task has any date, the header start keeps the value it had before loading instead of being set to year 1.

The limit of 1980 stays as the definition of an unset date, now stated once and applied to tasks and assignments as well as the header. Comparing with `DateTime.MinValue` alone would be narrower than the check already in place, and an odd early placeholder would still slip through. Callers go on choosing a project by its `ID` and calling `LoadMSPCentral`, so nothing changes in how a load is started. `reprocessTaskData` still runs after all assignments; whether it recomputes any summary dates itself still has to be checked.

A test should pin down the three-task case in both orders, the undated summary over two dated tasks, and a summary two levels above the only dated task. It should also cover an undated task dated by its assignment, an undated assignment dated by its task, and the refused crossing. Finally, a fully dated project should give the same task, assignment and header dates as before, since that is what nearly every load probably looks like.

@@ -3,8 +3,10 @@
  * row, or a client-object-model published project) and loads one published project into an
  * MPPFile. ProcessOnline finds the project by the UID stored on its Project entry and fetches its
  * tasks, resources and assignments. It then creates resources first, then tasks, and finally links
- * each assignment through GUID-keyed lookup tables. Load progress is raised at 1, 20, 30, 55 and
- * 75 along the way.
+ * each assignment through GUID-keyed lookup tables. Dates the server leaves unset are worked out
+ * beforehand by GetOnlineRanges: a task takes them from its assignments and from the tasks beneath
+ * it in the outline, and an assignment takes them from its task. Load progress is raised at 1, 20,
+ * 30, 55 and 75 along the way.
  */
 using System;
 using System.Data;
@@ -92,7 +94,9 @@
         /// <summary>
         /// Loads the published project with index _ProjectID from Project Online through the client
         /// object model: its tasks, then its resources, then the assignments that join them, each
-        /// looked up by GUID as Process2007 does with the server's data set.
+        /// looked up by GUID as Process2007 does with the server's data set. Dates the server
+        /// supplies are loaded as they are, missing ones are filled in where there is a source for
+        /// them, and the project header is drawn from real dates only.
         /// </summary>
         private void ProcessOnline(MPPFile file, int _ProjectID)
         {
@@ -114,6 +118,9 @@
             CSOMProject.Load(published.Assignments);
             CSOMProject.ExecuteQuery();
             file.RaiseLoadProgressChanged(20);
+            // Worked out before any task is created, because a summary comes ahead of the tasks
+            // beneath it that may have to supply its dates.
+            SortedList ranges = GetOnlineRanges(published);
 
             // These lists map each server GUID to the local object created for it, and Add throws
             // on a duplicate GUID.
@@ -137,24 +144,26 @@
             {
                 Task task = file.addTask();
                 taskList.Add(t.Id, task);
+                OnlineRange range = (OnlineRange)ranges[t.Id];
                 task.UniqueID = task.ID = id++;
                 task.VisibleID = task.ID;
                 task.Name = t.Name;
                 task.OutlineLevel = t.OutlineLevel;
-                task.Start = new MPPDate(file, t.Start);
-                task.Finish = new MPPDate(file, t.Finish);
+                task.Start = new MPPDate(file, range.Start);
+                task.Finish = new MPPDate(file, range.Finish);
                 task.Milestone = new MPPBool(file, t.IsMilestone);
                 task.Summary = new MPPBool(file, t.IsSummary);
                 task.PercentComplete = new MPPPercent(file, (decimal)t.PercentComplete);
                 // One MPPDuration instance is shared by all three slack fields.
                 task.FreeSlack = task.StartSlack = task.FinishSlack = new MPPDuration(file, 0.0, -1);
-                // A header start year below 1980 counts as unset, so the first task's start
-                // replaces it; after that only earlier starts do.
-                if (file.ProjectHeader.StartDate.Year < 1980 || t.Start < file.ProjectHeader.StartDate)
-                    file.ProjectHeader.StartDate = t.Start;
+                // An unset header start is replaced by the first dated task's start; after that
+                // only earlier starts do. A task that is still undated never touches the header.
+                if (OnlineRange.IsDated(range.Start) &&
+                    (!OnlineRange.IsDated(file.ProjectHeader.StartDate) || range.Start < file.ProjectHeader.StartDate))
+                    file.ProjectHeader.StartDate = range.Start;
                 // The header finish only moves later, so it ends at the latest task finish.
-                if (t.Finish > file.ProjectHeader.FinishDate)
-                    file.ProjectHeader.FinishDate = t.Finish;
+                if (OnlineRange.IsDated(range.Finish) && range.Finish > file.ProjectHeader.FinishDate)
+                    file.ProjectHeader.FinishDate = range.Finish;
             }
             file.RaiseLoadProgressChanged(55);
             foreach (PublishedAssignment a in published.Assignments)
@@ -169,12 +178,98 @@
                 // The link is stored on both sides, the task and the resource.
                 if (resource != null)
                     resource.addResourceAssignment(assignment);
-                assignment.Start = new MPPDate(file, a.Start);
-                assignment.Finish = new MPPDate(file, a.Finish);
+                // The assignment keeps its own dates and takes only a missing one from its task.
+                OnlineRange span = new OnlineRange(null, 0, a.Start, a.Finish);
+                OnlineRange taskRange = (OnlineRange)ranges[a.TaskId];
+                span.Widen(taskRange.Start, taskRange.Finish);
+                assignment.Start = new MPPDate(file, span.Start);
+                assignment.Finish = new MPPDate(file, span.Finish);
             }
             // Runs only after every task and assignment has been created.
             reprocessTaskData(file);
             file.RaiseLoadProgressChanged(75);
         }
+
+        /// <summary>
+        /// A start and a finish as the server gave them. A side that was missing can be filled by
+        /// Widen, and a side that was given never changes.
+        /// </summary>
+        private class OnlineRange
+        {
+            /// <summary>
+            /// The range of the task above in the outline, or null at the top.
+            /// </summary>
+            public readonly OnlineRange Parent;
+            public readonly int Level;
+            public DateTime Start;
+            public DateTime Finish;
+            private readonly bool startMissing;
+            private readonly bool finishMissing;
+
+            public OnlineRange(OnlineRange parent, int level, DateTime start, DateTime finish)
+            {
+                Parent = parent;
+                Level = level;
+                Start = start;
+                Finish = finish;
+                startMissing = !IsDated(start);
+                finishMissing = !IsDated(finish);
+            }
+
+            /// <summary>
+            /// A year below 1980 counts as unset.
+            /// </summary>
+            public static bool IsDated(DateTime date)
+            {
+                return date.Year >= 1980;
+            }
+
+            /// <summary>
+            /// Extends the missing sides to cover the given dates. Unset dates are ignored, and so
+            /// is a date that would cross the side the server did give.
+            /// </summary>
+            public void Widen(DateTime start, DateTime finish)
+            {
+                if (startMissing && IsDated(start) && (finishMissing || start <= Finish)
+                    && (!IsDated(Start) || start < Start))
+                    Start = start;
+                // An unset Finish is earlier than any dated one, so it needs no check of its own.
+                if (finishMissing && IsDated(finish) && (startMissing || finish >= Start)
+                    && finish > Finish)
+                    Finish = finish;
+            }
+        }
+
+        /// <summary>
+        /// Gives the OnlineRange of every published task, keyed by task GUID, with missing dates
+        /// filled from the task's assignments and from all tasks beneath it.
+        /// </summary>
+        private static SortedList GetOnlineRanges(PublishedProject published)
+        {
+            SortedList ranges = new SortedList();
+            OnlineRange last = null;
+            foreach (PublishedTask t in published.Tasks)
+            {
+                // The tasks come in outline order, so the task above is the nearest preceding one
+                // with a lower level.
+                OnlineRange parent = last;
+                while (parent != null && parent.Level >= t.OutlineLevel)
+                    parent = parent.Parent;
+                last = new OnlineRange(parent, t.OutlineLevel, t.Start, t.Finish);
+                ranges.Add(t.Id, last);
+            }
+            // Assignments go first, so that the tasks they date can in turn date their summaries.
+            foreach (PublishedAssignment a in published.Assignments)
+                if (ranges.Contains(a.TaskId))
+                    ((OnlineRange)ranges[a.TaskId]).Widen(a.Start, a.Finish);
+            // Every task reports to all levels above it, so the order of this pass does not matter.
+            foreach (PublishedTask t in published.Tasks)
+            {
+                OnlineRange range = (OnlineRange)ranges[t.Id];
+                for (OnlineRange above = range.Parent; above != null; above = above.Parent)
+                    above.Widen(range.Start, range.Finish);
+            }
+            return ranges;
+        }
     }
 }
